The way Move-Inventory handles synchronous and asynchronous runs is spread out more than it needs to be. The switch value lives in a separate field that two properties read, both branches of the move loop record the task on their own, and the end of processing checks the run mode again even though an asynchronous run never records a moved item. Please simplify this so that the choice between waiting and not waiting is made once per item and the loop is easier to read. Output, error handling, prompts and parameters must stay exactly as they are.

The cmdlet has one real fork in its behaviour: either it waits for each move, or it hands back the task straight away. That fork is simple, but the code spells it out in several places. I want the decision to sit in one spot, with the rest of the class relying on the result, and I want nobody running the cmdlet to notice any difference.

I start with the switch itself. RunAsync is a SwitchParameter property whose getter and setter do nothing except pass the value through the bool field _runAsync, and ShouldRunAsync then reads that same field. The field adds no validation and no default beyond false. An auto-property holds the same information, and ShouldRunAsync can return RunAsync, because SwitchParameter converts implicitly to bool. Passing -RunAsync gives true today and true afterwards; -RunAsync:$false gives false in both; leaving it out gives a default SwitchParameter, which also converts to false.

The larger knot is inside the try block of the loop. After MoveInventory returns a task, the asynchronous branch adds it to taskInteropList and stops. The synchronous branch waits for it inside a terminating error scope, adds it to the same list, and then adds the item to _movedItemList. The list addition is therefore common to both branches, and what really separates them is only the wait and the recording of the item. Written as an if/else, with a using block nested within, that is harder to see than it should be.

I pull the work for a single item into a private method, MoveItem, which starts the move, waits and records the item when the run is synchronous, and returns the task. The loop then adds whatever comes back. The only condition left is a single check that the run is not asynchronous, so the asynchronous case is simply the path where nothing extra happens. I could merge the two additions in place without a new method, but the call, the scope and the wait would still sit deep inside a loop, a confirmation check and a try block, and that depth is half of the reading problem.

The order of events around a failure matters most here. Today, if WaitForTask throws, neither the task nor the item is recorded, because both additions come after the using block. In the new shape the exception leaves MoveItem before _movedItemList is touched, and since the method never returns, the addition to taskInteropList in the loop does not happen either. On success the item is now recorded just before the task instead of just after it, but these are two separate in-memory lists and nothing reads either one between the two additions.

Exceptions must still land where they land now. The call to MoveItem stays inside the try, so SdrsDisabledOnDatastoreClusterException still reaches its own catch clause first, and anything else goes to the handlers after it, which probably report the failure and let the loop carry on. I leave those clauses alone. Moving them into MoveItem would force it to signal failure through its return value, and the loop would need a new check to avoid adding a missing task, which is the kind of clutter I am trying to remove.

The destination conversion is a tempting extra. Destination goes through MoHelper.ConvertToVersion for every item, and hoisting it above the loop looks like an obvious tidy-up. I decide against it, because the conversion currently runs only after the user confirms an item and only inside the try. Moved ahead of the loop, a failing conversion would escape the per-item handling, and it would also run when every prompt is declined. That is a behaviour change, so the conversion travels into MoveItem and still happens once per confirmed item.

EndProcessingErrorHandled asks about the run mode a second time before it writes the moved items. That guard is redundant: the only addition to _movedItemList in the move code happens on the synchronous path, so in an asynchronous run the list is empty and the foreach writes nothing. I drop the condition and let the loop speak for itself. The comment above it has to say why this is safe, since a later reader might otherwise wonder whether an asynchronous run could write items here. The base call still comes after the loop, so the order of output holds.

Take three confirmed items, A, B and C, in a synchronous run where waiting for B throws an ordinary error that is reported without stopping the loop. At present taskInteropList ends up with the tasks for A and C, _movedItemList holds A and C, and those two are written at the end. With MoveItem, A and C each return a task and are recorded, B throws before either list is changed, and the same two items come out in the same order.

Now take the same three items with -RunAsync, all starting without error. Today the first branch adds three tasks, _movedItemList stays empty, and the guard at the end skips the loop. Afterwards MoveItem skips the wait each time and returns three tasks, _movedItemList is still empty, and the unguarded loop runs zero times. The service receives true for the asynchronous argument in both cases, along with the same thumbprint and the same flag saying whether it was specified.

For the local variable that holds the task I keep var, as the present code does. The service's result is already accepted both by WaitForTask and by a list of TaskInterop, so returning it as TaskInterop is sound without my asserting an exact type for it. MoveItem is private, so it adds nothing to the surface of the cmdlet, and RunAsync keeps its name, its type and its public getter and setter.

Tests should pin the two modes and the failure path. A synchronous run with one failing wait should write only the items that moved, in input order, and still attempt the items after the failure. An asynchronous run should never call WaitForTask and should write no inventory items. A run with -RunAsync:$false should behave like one without the switch. It is also worth checking that a datastore cluster exception raised during the wait still stops the cmdlet, since that exception now passes through one more method on its way out.

@@ -81,7 +81,6 @@
       /// empty thumbprint apart from a parameter that was never passed.
       /// </summary>
       private bool _destinationSslThumbprintSpecified;
-      private bool _runAsync;
       private VIServer[] _server;
 
       /// <summary>
@@ -135,14 +134,7 @@
       /// <para type="description">Use RunAsync when you don't want the move operation to block the shell until the task is complete. Instead, this cmdlet immediately returns a Task and an updated version of it after the move operation is complete</para>
       /// </summary>
       [Parameter]
-      public SwitchParameter RunAsync {
-         get {
-            return _runAsync;
-         }
-         set {
-            _runAsync = value;
-         }
-      }
+      public SwitchParameter RunAsync { get; set; }
 
       /// <summary>
       /// The base class reads this to decide whether tasks are waited on; it follows the RunAsync
@@ -150,7 +142,7 @@
       /// </summary>
       protected override bool ShouldRunAsync {
          get {
-            return _runAsync;
+            return RunAsync;
          }
       }
 
@@ -231,32 +223,9 @@
             {
                try
                {
-                  // The destination is converted again for every item, and the thumbprint is
-                  // passed together with its specified flag.
-                  var task = client.InventoryService.MoveInventory(item,
-                                                                    MoHelper.ConvertToVersion<VIContainerInterop>(Destination),
-                                                                    ShouldRunAsync,
-                                                                    _destinationSslThumbprint,
-                                                                    _destinationSslThumbprintSpecified);
-
-                  // An async task is returned right away and the item is not added to
-                  // _movedItemList, so nothing is written for it at the end.
-                  if (ShouldRunAsync)
-                  {
-                     taskInteropList.Add(task);
-                  }
-                  else
-                  {
-                     // Inside the terminating scope, a failure reported while waiting throws into
-                     // the catch blocks below, so the item is never recorded as moved.
-                     using (ErrorCallbackScope.CreateTerminatingScope())
-                     {
-                        client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                     }
-
-                     taskInteropList.Add(task);
-                     _movedItemList.Add(item);
-                  }
+                  // A failed move throws into the catch blocks below, so its task is never added
+                  // to the list.
+                  taskInteropList.Add(MoveItem(client, item));
                }
                catch (SdrsDisabledOnDatastoreClusterException)
                {
@@ -276,16 +245,42 @@
          return taskInteropList;
       }
 
-      protected override sealed void EndProcessingErrorHandled()
-      {
-         // Only synchronous runs write the moved items; in async runs the base class emits the
-         // tasks instead.
+      /// <summary>
+      /// Starts the move of a single item and returns its task. A synchronous run also waits for
+      /// the task and records the item as moved.
+      /// </summary>
+      private TaskInterop MoveItem(VIAutomation client, InventoryItemInterop item)
+      {
+         // The destination is converted again for every item, and the thumbprint is passed
+         // together with its specified flag.
+         var task = client.InventoryService.MoveInventory(item,
+                                                           MoHelper.ConvertToVersion<VIContainerInterop>(Destination),
+                                                           ShouldRunAsync,
+                                                           _destinationSslThumbprint,
+                                                           _destinationSslThumbprintSpecified);
+
          if (!ShouldRunAsync)
          {
-            foreach (InventoryItem item in _movedItemList)
+            // Inside the terminating scope, a failure reported while waiting throws to the
+            // caller, so the item is never recorded as moved.
+            using (ErrorCallbackScope.CreateTerminatingScope())
             {
-               WriteObject(item);
+               client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
             }
+
+            _movedItemList.Add(item);
+         }
+
+         return task;
+      }
+
+      protected override sealed void EndProcessingErrorHandled()
+      {
+         // Only synchronous runs record moved items; in async runs the list is empty and the base
+         // class emits the tasks instead.
+         foreach (InventoryItem item in _movedItemList)
+         {
+            WriteObject(item);
          }
 
          // The base call runs after the items are written, so they appear before anything the base
